On platforms where File.Replace is unsupported, a save that stops halfway through swapping in a new film.json can leave a film folder holding only the finished film.json.tmp. Every read then treats that film as absent, so its frames vanish from the app although they are still on disk.

Such a film should stay readable and updatable, and the next write must not put its only description at risk. An existing film.json always wins, and a half-written leftover is still skipped as unreadable. If a camera has several films marked active, the newest counts and older ones are retired.

The weak spot is the fallback in WriteBytesAtomic. When File.Replace throws PlatformNotSupportedException, the code deletes the target and then moves the staged file into its place. If the process dies between those two calls, or the move itself throws, the target is gone and only the .tmp file remains. For film.json that means the film has lost the one file that describes it, at least under the name everything looks for.

All three readers look only for that name. The folder scan does `if (!File.Exists(metaPath)) continue;`, ReadFilmById returns null on the same test and UpdateFilmOutput returns false. None of them logs anything, because a missing film.json is treated as an ordinary folder that isn't a film. Yet the staged file next to it is complete: the fallback only starts once File.WriteAllBytes has returned, so whatever sits there after the delete is the newest meta in full.

Take a folder ca1-n3-f1 that holds film.json.tmp listing six frames and no film.json. Today the scan passes over it, ReadFilmById for that id gives null, and UpdateFilmOutput gives false. With the new lines all three resolve their path through ReadableMetaPathLocked, which finds no film.json, finds the staged file and returns that path. The scan then includes the film with its six frames, and UpdateFilmOutput can record the rendered video. If film.json does exist, the same helper returns it and never considers the staged file, so a healthy folder reads as it does now.

I considered renaming the staged file as soon as a reader meets it, but the scan is documented as never writing, and I want to keep that promise. Reordering the fallback so the old file is moved aside instead of deleted would only shift the gap to another name, and it would do nothing for folders already in this state. Reading from wherever the complete document lies is the smaller and more honest fix.

Reading alone isn't enough, though. WriteBytesAtomic always stages to the same .tmp name, so the first write to a recovered film would overwrite its only good copy, and a second interruption there could leave a truncated file and nothing else. WriteMetaLocked therefore moves a lone staged file to film.json before it stages the new content. From then on the usual order holds: the old document stays in place until the new one is fully written. If that move fails, the exception goes the way any other write failure goes, and the staged copy is untouched.

A staged file can also be damaged, for instance when the very first film.json of a folder was cut off while being written. Such text either fails to parse, which lands in the existing catch and logs the skipping message, or is empty and deserializes to null, which the scan already rejects. The one visible difference is a warning where that folder used to be passed over silently. I think that is right, since it really is an unreadable film. The path in the message is the staged one, which is the file someone would need to inspect.

Recovery brings a second problem with it. While a film was invisible, the camera has probably been given a fresh one, so both can now come back marked active for the same cell and n. EnsureActiveFilmLocked currently takes the first active film in a list sorted oldest first, which would send new frames to the resurrected film and leave the newer one dangling. I switch the choice to the last active entry and, when its pose matches, mark the other active ones inactive and write their meta. ReadActiveFilm makes the same choice, so the two agree even before that tidying has run.

With exactly one active film, first and last are the same object and the retiring loop writes nothing, so ordinary cameras see no difference. The recorder syncs its cameras through SyncCameras, which should settle any duplicates early, though I still have to check when that happens. Until then a listing of active films can briefly show both.

One consequence deserves a mention: if the move throws, the save fails for its caller, yet the staged meta may already list that frame. Since the meta is staged after the image has been written, I accept the frame as committed once the film is read again. Dropping it would mean guessing which of two states was intended.

A test should rename film.json to film.json.tmp in a temporary root and check that the scan, ReadFilmById and ReadActiveFilm return the film with all its frames, and that UpdateFilmOutput returns true and leaves a film.json behind. It should also cover a truncated staged file being skipped, a stale staged file beside a valid film.json being ignored, and two active films of one pose, where the newer is returned and the older ends up inactive on disk.

@@ -306,14 +306,16 @@
         public static FilmMeta ReadActiveFilm(string worldKey, string siteId, string cell, long n, string rootFolder = null)
         {
             string root = rootFolder ?? Folder;
-            // Because the list is sorted oldest first, the oldest film is returned if more than
-            // one active film matches (cell, n). Cell comparison is exact and case-sensitive.
-            lock (Gate) return ReadFilmsLocked(WorldFolder(worldKey, siteId, root)).FirstOrDefault(m => m.active && m.cell == cell && m.n == n);
+            // Because the list is sorted oldest first, the newest film is returned if more than
+            // one active film matches (cell, n), the same choice EnsureActiveFilmLocked makes.
+            // Cell comparison is exact and case-sensitive.
+            lock (Gate) return ReadFilmsLocked(WorldFolder(worldKey, siteId, root)).LastOrDefault(m => m.active && m.cell == cell && m.n == n);
         }
 
         /// <summary>
         /// The committed meta of one known film folder, without scanning the whole world folder.
-        /// Null when the folder or its film.json is absent/unreadable/newer-format.
+        /// Null when the folder or its meta is absent/unreadable/newer-format; a staged film.json left
+        /// alone by an interrupted save still counts as the meta.
         /// </summary>
         public static FilmMeta ReadFilmById(string worldKey, string siteId, string filmId, string rootFolder = null)
         {
@@ -322,8 +324,8 @@
             string root = rootFolder ?? Folder;
             lock (Gate)
             {
-                string metaPath = Path.Combine(FilmFolder(worldKey, siteId, filmId, root), MetaFileName);
-                if (!File.Exists(metaPath)) return null;
+                string metaPath = ReadableMetaPathLocked(FilmFolder(worldKey, siteId, filmId, root));
+                if (metaPath == null) return null;
                 try
                 {
                     var meta = JsonConvert.DeserializeObject<FilmMeta>(File.ReadAllText(metaPath, Encoding.UTF8));
@@ -356,8 +358,8 @@
             lock (Gate)
             {
                 string filmDir = FilmFolder(worldKey, siteId, filmId, root);
-                string metaPath = Path.Combine(filmDir, MetaFileName);
-                if (!File.Exists(metaPath)) return false;
+                string metaPath = ReadableMetaPathLocked(filmDir);
+                if (metaPath == null) return false;
                 try
                 {
                     var meta = JsonConvert.DeserializeObject<FilmMeta>(File.ReadAllText(metaPath, Encoding.UTF8));
@@ -390,10 +392,18 @@
             // objects are changed in place; other callers get a fresh scan of the world folder.
             string worldDir = WorldFolder(worldKey, siteId, root);
             var films = (cachedList ?? ReadFilmsLocked(worldDir)).Where(m => m.cell == spec.Cell && m.n == spec.N).ToList();   // identity = (cell, n) only
-            // On the sorted list this picks the oldest film marked active if several are.
-            FilmMeta active = films.FirstOrDefault(m => m.active);
+            // On the sorted list this picks the newest film marked active if several are. That happens
+            // when a film comes back from its staged meta after a newer one was already opened.
+            FilmMeta active = films.LastOrDefault(m => m.active);
             if (active != null && string.Equals(active.poseKey, spec.PoseKey, StringComparison.Ordinal))
             {
+                // Older films still marked active are retired, so the camera keeps exactly one.
+                foreach (var old in films)
+                {
+                    if (!old.active || ReferenceEquals(old, active)) continue;
+                    old.active = false;
+                    WriteMetaLocked(Path.Combine(worldDir, old.filmId), old);
+                }
                 // Same pose: an hour that differs is updated in place without rolling the film.
                 if (active.hour != spec.Hour)
                 {
@@ -465,10 +475,10 @@
             if (!Directory.Exists(worldDir)) return results;
             foreach (string dir in Directory.GetDirectories(worldDir))
             {
-                string metaPath = Path.Combine(dir, MetaFileName);
-                // Subfolders without a film.json are skipped silently, unlike unreadable ones,
-                // which are logged.
-                if (!File.Exists(metaPath)) continue;
+                string metaPath = ReadableMetaPathLocked(dir);
+                // Subfolders with neither a film.json nor a staged copy of it are skipped silently,
+                // unlike unreadable ones, which are logged.
+                if (metaPath == null) continue;
                 try
                 {
                     var meta = JsonConvert.DeserializeObject<FilmMeta>(File.ReadAllText(metaPath, Encoding.UTF8));
@@ -491,13 +501,33 @@
             return results;
         }
 
+        const string StagedSuffix = ".tmp";   // appended to the target name while WriteBytesAtomic stages it
+
+        /// <summary>
+        /// The file a film's meta is read from: film.json, or its staged copy when an interrupted save left
+        /// only that. Null when neither exists. Caller holds Gate. Never writes.
+        /// </summary>
+        static string ReadableMetaPathLocked(string filmDir)
+        {
+            string metaPath = Path.Combine(filmDir, MetaFileName);
+            // An existing film.json always wins: a staged file beside it may be stale or half-written.
+            if (File.Exists(metaPath)) return metaPath;
+            string stagedPath = metaPath + StagedSuffix;
+            return File.Exists(stagedPath) ? stagedPath : null;
+        }
+
         /// <summary>Caller holds Gate. Creates filmDir if needed, then writes film.json atomically.</summary>
         static void WriteMetaLocked(string filmDir, FilmMeta meta)
         {
             Directory.CreateDirectory(filmDir);
+            string metaPath = Path.Combine(filmDir, MetaFileName);
+            // A lone staged copy is the film's only meta, and staging again would overwrite it, so it
+            // takes its proper name first.
+            string stagedPath = metaPath + StagedSuffix;
+            if (!File.Exists(metaPath) && File.Exists(stagedPath)) File.Move(stagedPath, metaPath);
             // Indented output keeps the file readable by hand in the inspectable folders.
             string json = JsonConvert.SerializeObject(meta, Formatting.Indented);
-            WriteBytesAtomic(Path.Combine(filmDir, MetaFileName), Encoding.UTF8.GetBytes(json));
+            WriteBytesAtomic(metaPath, Encoding.UTF8.GetBytes(json));
             System.Threading.Interlocked.Increment(ref changeVersion);   // gallery/editor pollers see the change next frame
         }
 
@@ -510,7 +540,7 @@
         {
             // There is one fixed .tmp name beside the target; callers hold Gate, so two writes in
             // this class never use it at the same time.
-            string tmp = path + ".tmp";
+            string tmp = path + StagedSuffix;
             File.WriteAllBytes(tmp, data);
             try
             {
@@ -522,7 +552,8 @@
             catch (PlatformNotSupportedException)
             {
                 // The target is removed first because File.Move throws when the destination
-                // exists.
+                // exists. A stop between the two calls leaves only the complete staged file;
+                // for film.json, ReadableMetaPathLocked picks it up from there.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
             }
